Weighting display names can be duplicated today. Nothing stops a second active weighting called "Likely" from being added, renamed into place or restored from the deleted list. The deal forms then offer two identical entries in their weighting lists, and lookups by name become ambiguous.

Add, update and restore should refuse a record whose display name is already used by another active weighting. The failure should use the manager's usual exception message. Soft-deleted rows must not block a name.

Forms also need a public MGRIsDisplayInUse check, so they can warn the user before saving.

The manager already has a place for rules like this. Every write passes through one of the PerformCustomValidationFor… hooks, and each hook receives the entity and the unit of work. All five hook bodies are empty today. The only check on a weighting is the WeightingValidator attached in add and update. An entity validator sees one entity and no other rows, so it cannot know whether another stored weighting already has the same Display. Nothing in the manager stops two active rows from sharing a name.

This matters because the active list is what the deal screens load. They call MGRGetCollectionActive to fill their weighting pickers. The administration tests also find a stored weighting by Display == "Likely" and assume there is exactly one. Once a second active "Likely" exists, the picker shows two identical entries and a name lookup returns whichever comes first.

The uniqueness scope follows from how the file already treats soft deletes. MGRMarkDeleted only sets the Deleted flag, and the collection queries treat Deleted = false as active. So a deleted row should not reserve its name, or retiring "Half" and creating a fresh "Half" would be impossible. The rule becomes this: no two rows with Deleted = false share a Display.

I implement the query once, in a private helper that counts stored weightings matching three conditions. The row is not deleted, it has the same Display as the entity, and it is a different row. The last condition adds a WeightingID NotEqual predicate only when the entity is not new, because a new entity has no key yet. The helper builds its bucket the same way GetCollection does. It uses PredicateFactory.CompareValue on WeightingFieldIndex, passes the expression into pb.PredicateExpression, and calls ManagerBase.FetchCollection with a null sort, which MGRGetCollectionAll(null) already relies on. A second small helper turns a positive count into an Exception with a plain message. The hooks call that one. Because each public method already wraps failures as its tag followed by ex.Message, the caller sees, for example, "PRIVEDEX.Engine.BusinessObjects.ManagerClasses [MGRAdd] -> An active weighting with the display name 'Likely' already exists." That matches the Exception the tests already expect from a refused MGRAdd.

A blank or null Display returns a count of zero and is left to the validator. A null value in an equality predicate would not express anything useful anyway. Case handling is left to the database collation, which is probably case-insensitive, so "likely" and "Likely" probably count as the same name. That is what a user looking at the list would expect.

In the add hook, a record that arrives already flagged as deleted skips the check, because it cannot collide with the active list. Every other add is checked.

The update hook is where the old entity finally earns its fetch. A blanket check would be wrong: if legacy data already holds two active rows with the same name, editing the weighting value of either would suddenly fail. So the hook skips the check when the old row was found, was active, and keeps exactly the same Display. It checks only when the name changes, when the row comes back from deleted through an update, or when the old row was not found and the update really behaves like an insert. Not-found is read from OldWeightingEntity.IsNew; ManagerBase.Fetch probably leaves a missing entity new, but that still has to be checked. An updated entity that is itself flagged deleted is skipped too.

Restoring needs one more thought. Today MGRMarkActive sets e.Deleted = false, queues the save and only then runs the hook. If the hook throws after that, nothing is written, but the caller's entity still says it is active. For the ref overload, that happens while the caller goes on using the same object. I move the hook ahead of the flag change in both MarkActive overloads, the same order MGRDeleteFromDatabase already uses. A refused restore then leaves the entity exactly as it was. Running the hook before AddForSave changes nothing else, because the hook only reads the database. The check itself needs no Deleted value from the entity, because it excludes the entity's own WeightingID.

I considered inspecting the caller's UnitOfWork2 for other weightings queued in the same batch, so two adds of "Half" in one unit of work would also clash. That relies on unit-of-work internals that are only settled at commit time, so I leave it out. The header and the ref-overload comments now say plainly that the check reads committed rows only. The update overload's comment also notes that the check runs on its own adapter, outside the caller's transaction, like the old-entity read beside it.

The forms currently learn about a clash only from the wrapped exception after they try to save. I add a public MGRIsDisplayInUse that returns whether the helper's count is positive. It takes an entity rather than a name, so an edit screen gets its own row excluded for free. It is wrapped with its own method tag like the other raw methods.

Example one: a stored active row has WeightingID 3 and Display "Likely". A new entity with Display "Likely" goes to MGRAdd. Today it is inserted, leaving two active "Likely" rows. With the new lines, the count query finds row 3 and the hook throws before Commit. Nothing is written, and the caller gets the MGRAdd-tagged message quoted above. If row 3 had been soft-deleted instead, the count would be zero and the add would go through.

Example two: row 5 "Half" is deleted, and row 2 "Half" is active. Today MGRMarkActive(row 5) saves Deleted = false, and both rows appear in the active picker. With the new lines, the MarkActive hook finds row 2 and throws before the flag changes. Row 5 stays deleted in the database and in memory. Now take an update on row 2 that only changes Weighting from 0.5 to 0.6. Old and new Display are both "Half" and the old row was active, so no duplicate-name query runs and the save proceeds, as it does today.

Several test suites add a "Half" weighting unconditionally. Probably each runs against its own fresh database, in which case nothing changes for them. If any two share one database, the second add will now be refused. That still has to be checked. BusinessObjectsTests already looks for an existing row before adding, which suggests that shared data was anticipated there.

New tests should pin down the following. A duplicate add throws, and the row count stays unchanged. An add succeeds when the only row with that name is deleted. A rename onto an active name throws, while an edit that keeps the name passes even when a legacy duplicate exists. A refused restore leaves Deleted true on the entity. MGRIsDisplayInUse is false for an entity compared only with itself and true against another active row.

The file header describes what the manager guarantees, so it gains a short paragraph stating the rule and its limit. Comments in MGRAdd and MGRUpdate that described the hooks as inert are reworded so they stay true.

@@ -7,6 +7,11 @@
  * means Deleted is false, deleted means Deleted is true, and asking for both applies no filter.
  * Every method rethrows failures as a plain Exception whose message is the method tag followed by
  * the inner message only.
+ *
+ * Display names are unique among active weightings. Add, update and restore refuse a record whose
+ * Display matches another stored row that is not marked deleted, comparing with the database
+ * collation. Soft-deleted rows never block a name. The check reads committed rows only, so two
+ * records queued on the same caller unit of work are not compared with each other.
  */
 using System;
 using SD.LLBLGen.Pro.ORMSupportClasses;
@@ -49,8 +54,10 @@
 					// when the unit of work saves the entity during the commit.
 					e.Validator = new PRIVEDEX.Engine.BusinessObjects.ValidatorClasses.WeightingValidator();
 					uw.AddForSave(e, true);
-					// The add hook runs after the entity is queued. Anything it adds to the same
-					// unit of work is committed together with the new record.
+					// The add hook runs after the entity is queued. It throws when an active
+					// weighting already uses the same Display, which abandons the unit of work
+					// before anything is written. Anything else it adds to the same unit of work
+					// is committed together with the new record.
 					WeightingManager.PerformCustomValidationForAdd(e, ref uw);
 					// Passing true lets the unit of work commit the transaction itself once every
 					// queued action has run.
@@ -71,7 +78,8 @@
 			try
 			{
 				// Nothing is written here. The record reaches the database only when the caller
-				// commits uw.
+				// commits uw. The duplicate-name check in the add hook reads committed rows, so
+				// another weighting queued on the same uw is not compared with this one.
 				e.Validator = new PRIVEDEX.Engine.BusinessObjects.ValidatorClasses.WeightingValidator();
 				uw.AddForSave (e, true);
 				WeightingManager.PerformCustomValidationForAdd (e, ref uw);
@@ -127,8 +135,9 @@
 				{
 					UnitOfWork2 uw = new UnitOfWork2();
 					// The stored version is read through a separate adapter before the edited
-					// entity is queued, so the update hook can compare the old values with the new
-					// ones for the same WeightingID.
+					// entity is queued, so the update hook can tell whether Display changed or the
+					// row is coming back from deleted, and only then look for a clash with another
+					// active weighting.
 					PRIVEDEX.Engine.EntityClasses.WeightingEntity OldWeightingEntity = MGRGetEntityWithM1Entities(e.WeightingID);
 					e.Validator = new PRIVEDEX.Engine.BusinessObjects.ValidatorClasses.WeightingValidator();
 					uw.AddForSave(e, true);
@@ -149,7 +158,8 @@
 			try
 			{
 				// This read goes to the database straight away on its own adapter, outside the
-				// caller's unit of work and its transaction.
+				// caller's unit of work and its transaction. The duplicate-name check in the
+				// update hook reads the same way.
 				PRIVEDEX.Engine.EntityClasses.WeightingEntity OldWeightingEntity = MGRGetEntityWithM1Entities(e.WeightingID);
 				e.Validator = new PRIVEDEX.Engine.BusinessObjects.ValidatorClasses.WeightingValidator();
 				uw.AddForSave(e, true);
@@ -210,10 +220,12 @@
 				{
 					UnitOfWork2 uw = new UnitOfWork2();
 					// A restore clears the Deleted flag and saves the row, which brings it back
-					// into the active lists.
+					// into the active lists. The hook runs first, as for delete, so a restore that
+					// would give two active weightings the same Display is refused while the
+					// caller's entity still carries its old flag.
+					WeightingManager.PerformCustomValidationForMarkActive(e, ref uw);
 					e.Deleted = false;
 					uw.AddForSave(e, true);
-					WeightingManager.PerformCustomValidationForMarkActive(e, ref uw);
 					uw.Commit(adapter, true);
 				}
 			}
@@ -228,11 +240,12 @@
 		{
 			try
 			{
-				// As with the soft-delete overload, the flag changes in memory now, and the
-				// database changes only when the caller commits uw.
+				// The hook runs before the flag changes, so a refused restore leaves the entity
+				// untouched. Once it passes, the flag changes in memory now, as with the
+				// soft-delete overload, and the database changes only when the caller commits uw.
+				WeightingManager.PerformCustomValidationForMarkActive(e, ref uw);
 				e.Deleted = false;
 				uw.AddForSave(e, true);
-				WeightingManager.PerformCustomValidationForMarkActive(e, ref uw);
 			}
 			catch(Exception ex)
 			{
@@ -243,6 +256,12 @@
 		/// <summary> Hook run before adding.</summary>
 		static private void PerformCustomValidationForAdd(PRIVEDEX.Engine.EntityClasses.WeightingEntity e, ref UnitOfWork2 uw)
 		{
+			// A record that arrives already flagged as deleted cannot clash with the active list.
+			if (e.Deleted == true)
+			{
+				return;
+			}
+			WeightingManager.EnsureDisplayIsFreeAmongActive(e);
 		}
 		
 	
@@ -254,6 +273,22 @@
 		/// <summary> Hook run before updating.</summary>
 		static private void PerformCustomValidationForUpdate(PRIVEDEX.Engine.EntityClasses.WeightingEntity OldWeightingEntity, PRIVEDEX.Engine.EntityClasses.WeightingEntity UpdatedWeightingEntity, ref UnitOfWork2 uw)
 		{
+			// A row saved as deleted leaves the active list, so it cannot clash.
+			if (UpdatedWeightingEntity.Deleted == true)
+			{
+				return;
+			}
+
+			// A stored row that was not found is treated like an add. Otherwise the check runs
+			// only when the name changes or the row comes back from deleted, so editing another
+			// field of a row that already shares its name with an older record is not refused.
+			bool bWasActive = OldWeightingEntity.IsNew == false && OldWeightingEntity.Deleted == false;
+			bool bSameDisplay = OldWeightingEntity.IsNew == false && string.Equals(OldWeightingEntity.Display, UpdatedWeightingEntity.Display, StringComparison.Ordinal);
+			if (bWasActive == true && bSameDisplay == true)
+			{
+				return;
+			}
+			WeightingManager.EnsureDisplayIsFreeAmongActive(UpdatedWeightingEntity);
 		}
 
 		/// <summary> Hook run before marking as deleted.</summary>
@@ -264,6 +299,52 @@
 		/// <summary> Hook run before marking as active.</summary>
 		static private void PerformCustomValidationForMarkActive(PRIVEDEX.Engine.EntityClasses.WeightingEntity e, ref UnitOfWork2 uw)
 		{
+			// The entity's own row is excluded by WeightingID, so restoring a row that is already
+			// active only fails when some other active row holds the name.
+			WeightingManager.EnsureDisplayIsFreeAmongActive(e);
+		}
+
+		/// <summary>Throws when another active weighting already uses the Display of the passed in entity.</summary>
+		static private void EnsureDisplayIsFreeAmongActive(PRIVEDEX.Engine.EntityClasses.WeightingEntity e)
+		{
+			if (WeightingManager.CountActiveWithSameDisplay(e) > 0)
+			{
+				// The calling method wraps this message behind its own tag.
+				throw new Exception("An active weighting with the display name '" + e.Display + "' already exists.");
+			}
+		}
+
+		/// <summary>Counts the stored active weightings, other than the passed in one, that share its Display.</summary>
+		static private int CountActiveWithSameDisplay(PRIVEDEX.Engine.EntityClasses.WeightingEntity e)
+		{
+			// An empty name is left to the validator. Comparing it here would only repeat that
+			// check with a less helpful message.
+			if (e.Display == null || e.Display.Trim().Length == 0)
+			{
+				return 0;
+			}
+
+			using (DataAccessAdapter adapter = LLBLAdapter.GetNew())
+			{
+				PRIVEDEX.Engine.HelperClasses.EntityCollection ec = new PRIVEDEX.Engine.HelperClasses.EntityCollection(new PRIVEDEX.Engine.FactoryClasses.WeightingEntityFactory());
+				IRelationPredicateBucket pb = new RelationPredicateBucket();
+				IPredicateExpression expression = new PredicateExpression();
+
+				// Only active rows reserve a name. The comparison on Display follows the
+				// database collation.
+				expression.Add(PRIVEDEX.Engine.FactoryClasses.PredicateFactory.CompareValue(WeightingFieldIndex.Deleted, ComparisonOperator.Equal, false));
+				expression.Add(PRIVEDEX.Engine.FactoryClasses.PredicateFactory.CompareValue(WeightingFieldIndex.Display, ComparisonOperator.Equal, e.Display));
+
+				// A stored entity must not be counted against itself. A new entity has no key yet.
+				if (e.IsNew == false)
+				{
+					expression.Add(PRIVEDEX.Engine.FactoryClasses.PredicateFactory.CompareValue(WeightingFieldIndex.WeightingID, ComparisonOperator.NotEqual, e.WeightingID));
+				}
+
+				pb.PredicateExpression.Add(expression);
+				PRIVEDEX.Engine.HelperClasses.EntityCollection found = ManagerBase.FetchCollection(ec, pb, 0, null, adapter);
+				return found.Count;
+			}
 		}
 		#endregion
 		
@@ -280,6 +361,21 @@
 			catch (Exception ex) 
 			{
 				throw new Exception (@"PRIVEDEX.Engine.BusinessObjects.ManagerClasses [MGRCreateNew] -> " + ex.Message);
+			}
+		}
+
+		/// <summary>Tells whether another active weighting already uses the Display of the passed in entity.</summary>
+		public static bool MGRIsDisplayInUse(PRIVEDEX.Engine.EntityClasses.WeightingEntity e)
+		{
+			try
+			{
+				// Forms can call this before saving to warn the user. Add, update and restore
+				// apply the same rule and refuse the save.
+				return WeightingManager.CountActiveWithSameDisplay(e) > 0;
+			}
+			catch (Exception ex)
+			{
+				throw new Exception (@"PRIVEDEX.Engine.BusinessObjects.ManagerClasses [MGRIsDisplayInUse] -> " + ex.Message);
 			}
 		}
 
